When the teardown shared by the networking tests goes wrong, the failure says too little. A wait for background threads does not say which thread is still running. A failed cloud close does not say which side is stuck, and it hides the server's error when the client failed too. Failures should name the culprit, while what counts as a pass stays the same.

Stopped waits up to 10 for four threads to end: _acceptThread, _wacceptThread and _readThread on the server, and the static _clientThread on TcpClient. All four are folded into one boolean, so by the time the wait gives up, the knowledge of which one was alive is gone. Until probably throws on a timeout with a message that knows nothing about the condition it polled. Close has the same weakness twice: the Pump condition joins two tasks with a logical and, and the later check looks at close.Exception ?? closeServer.Exception, which never shows the server's exception when the client has one.

This matters more than usual because Close is shared. The NetWindow tests call it from a finally block, where an exception replaces whatever the test body threw. A teardown error there may be the only thing anyone reads, so it should carry its own explanation.

I want the detail produced at the point of failure and nowhere else. Splitting Stopped into four separate waits would name the thread, but it would also give each thread its own limit of 10 and report only the first offender. Keeping one wait over a small table of owners and field names preserves the single limit and the order of the checks, and the same table then feeds the report. I catch whatever the wait throws and rethrow with it as the inner exception, so the original failure and its stack survive. For Close, one local function describes both tasks and serves the failed wait as well as the final check, using only the IsCompleted and Exception members that are already read there.

Take a server whose read thread hangs while its accept thread has ended and no web accept thread was ever started. Today the condition is simply false until the limit. With the new report the message contains "_acceptThread: Stopped", "_wacceptThread: none", and _readThread with its live state, such as WaitSleepJoin. Or take a close where both tasks fault: today only the client's exception reaches Assert.Null, whereas the new message holds both. If the client finishes cleanly and the server never does, the text says completed True for the client cloud and completed False for the server cloud.

A few edges need care. ThreadState is a flags value and can print with a comma inside it, so I separate the entries with semicolons. A thread may end between the timeout and the report, in which case it shows as Stopped; that is honest, if slightly late. An exception raised by a cloud's Update during the wait also lands in the catch, so the wording says that closing failed and does not claim a timeout. The passing conditions stay equivalent: no listed thread alive, both tasks completed, both exceptions null. The exception type on a failed wait probably changes, which should only matter to someone reading the output.

@@ -79,8 +79,23 @@
         static bool Alive(object owner, string field) => (Field(owner, field) as Thread)?.IsAlive == true;
 
         // Waits until the server's accept and read threads and the clients' shared thread have ended.
-        static void Stopped(TcpServer server) => Until(() => !Alive(server, "_acceptThread") && !Alive(server, "_wacceptThread")
-            && !Alive(server, "_readThread") && !Alive(typeof(TcpClient), "_clientThread"), 10);
+        // If the wait fails, the error lists the state of each of these threads, so that a thread
+        // still running can be told from those that ended.
+        static void Stopped(TcpServer server)
+        {
+            var threads = new (object Owner, string Name)[]
+            {
+                (server, "_acceptThread"), (server, "_wacceptThread"),
+                (server, "_readThread"), (typeof(TcpClient), "_clientThread")
+            };
+            try { Until(() => !threads.Any(t => Alive(t.Owner, t.Name)), 10); }
+            catch (Exception e)
+            {
+                // A field that holds no thread is shown as "none".
+                var states = threads.Select(t => t.Name + ": " + ((Field(t.Owner, t.Name) as Thread)?.ThreadState.ToString() ?? "none"));
+                throw new Exception("Background threads did not end. " + string.Join("; ", states), e);
+            }
+        }
 
         /// <summary>
         /// Each poll updates every given cloud before checking done, so both ends of a link keep
@@ -126,10 +141,15 @@
             var server = (TcpServer)Field(serverCloud.Server, "_tcpServer");
             var close = clientCloud.Close();
             var closeServer = serverCloud.Close();
+            // Describes both sides, so that a failure shows which one is stuck or which one threw.
+            string Outcome() => "Closing the clouds failed."
+                + $" Client cloud: completed {close.IsCompleted}, error {close.Exception?.ToString() ?? "none"}."
+                + $" Server cloud: completed {closeServer.IsCompleted}, error {closeServer.Exception?.ToString() ?? "none"}.";
             // The close tasks complete only while both clouds are being updated.
-            Pump(() => close.IsCompleted && closeServer.IsCompleted, serverCloud, clientCloud);
-            // An exception from either close task fails this check.
-            Assert.Null(close.Exception ?? closeServer.Exception);
+            try { Pump(() => close.IsCompleted && closeServer.IsCompleted, serverCloud, clientCloud); }
+            catch (Exception e) { throw new Exception(Outcome(), e); }
+            // An exception from either close task fails this check, and the message holds both.
+            Assert.True(close.Exception == null && closeServer.Exception == null, Outcome());
             Stopped(server);
         }
 
